A line can be saved with a delivery date that has already passed, and the form says nothing, so a mistyped date goes unnoticed. Ask the user to confirm such a date before saving, but don't question a date the line already had when opened.

When the checks on item value, total and cost have passed, `ValidateBeforeSave` goes straight to `return true`, and nothing at that point looks at `edtDtEntrega`. A mistyped day or year that lands in the past is therefore accepted like any other date. For a delivery date this is usually a slip, but not always, because a line may be registered after the goods have gone out. That is why I want a question the user can accept rather than a hard rejection.

Asking about every past date would be a nuisance when an old line is opened only to correct its description, since its delivery date has naturally gone by. The form already remembers a starting value for the cost in `bkpUltimoCusto`, set in the Shown handler, so I follow the same pattern with `bkpDtEntrega`. It holds the date part of the editor on opening, and the question appears only when the entered date is before today and differs from it. Asking only for new lines would be simpler, but it would miss a wrong date typed into an existing line.

Suppose today is 10 March 2025 and a line opened with that date gets 10 March 2024 typed in. At present the final `return true` lets it through. With the change the user is asked, and declining returns false and puts the focus back on the date editor, while accepting continues to `return true`. If an existing line opens with 5 February 2025 and the date is left alone, both values match and no question appears. Changing it to 6 February 2025 does bring up the question.

An empty date is skipped through the `Text` test, so a blank delivery date raises no question. Comparing only the date part means that today's date never counts as past, whatever the hour. The question comes last, so nobody confirms a date only to be stopped by a missing value. The code that opens this form uses the parameterless constructor and sets `pedido` and `tipoItemExtra`, and it needs no change. A test should pin down today, yesterday, an untouched old date and an empty date, plus both answers to the question.

@@ -73,6 +73,11 @@
         /// when the editor differs from it.
         /// </summary>
         private decimal bkpUltimoCusto { get; set; }
+        /// <summary>
+        /// Delivery date shown when the form opened; ValidateBeforeSave does not question a past
+        /// date that is still the same.
+        /// </summary>
+        private DateTime bkpDtEntrega { get; set; }
 
         #region "Construtor..."
         public FormManPedidoItemExtraComplementar()
@@ -355,6 +360,7 @@
             _modelo = (this.pedido != null && this.pedido.Modelo != null ? this.pedido.Modelo.Handle : 0);
             // The cost shown on opening becomes the baseline, so opening alone does not reprice.
             bkpUltimoCusto = (decimal)edtIteCustoValor.EditValue;
+            bkpDtEntrega = edtDtEntrega.DateTime.Date;
             AtualizarLayout();
         }
 
@@ -413,6 +419,17 @@
                     }
                 }
             }
+            // A delivery date before today needs confirmation, unless the line already had it when
+            // the form opened; an empty date is not questioned.
+            if (edtDtEntrega.Text != "" && edtDtEntrega.DateTime.Date < DateTime.Today && edtDtEntrega.DateTime.Date != bkpDtEntrega)
+            {
+                if (!ControlMessage.ShowMessageConfirmation("O Prazo de Entrega informado é anterior à data atual. Deseja continuar ?"))
+                {
+                    if (edtDtEntrega.CanFocus)
+                        edtDtEntrega.Focus();
+                    return false;
+                }
+            }
             return true;
         }
 
